A hub can only mix every input with every output. A specialised hub that wants a narrower mix has to override both the virtual input query and the virtual output query, and nothing keeps the two answers consistent. The queries also hand out the hub's own module lists, so a caller that trims a result rewires the hub.

A derived hub should be able to state its mapping once, per input and output, and have both queries follow it. Each result should be a separate list belonging to the caller. A plain hub keeps its any-to-any mapping, order and null answers.

The two queries are the whole of what a hub offers as virtual connections. GetVirtualInputsFor checks that the module is among OutputModules and then returns InputModules as it stands; GetVirtualOutputsFor does the mirror image. A module on the wrong side gets null. The class comment calls any-to-any the simplest form of a hub, and both methods are virtual, so narrower hubs are clearly meant to be derived from this one.

The trouble is that the mapping itself is written down nowhere. It exists only as a consequence of two separate return statements. A derived hub that wants to leave out one pairing has to express that rule twice, once from the output's side and once from the input's side, and nothing ties the two together. If only one side is overridden, the hub says that an input does not reach an output while still telling the input that it does.

The second weakness sits in the same return statements. The existing comments admit that the lists are the hub's own and that modifying a result changes the hub. That matters more once results can be narrowed, because filtering a returned list in place is the obvious thing for a caller to try, and today that removes real connections from the hub's lists.

I want one decision that both queries consult: given an input and an output of this hub, are they mapped? I make it a protected virtual method, MapsInputToOutput, which returns true by default. Each query keeps its membership check and then selects from the opposite list by asking that question for every candidate. A derived hub overrides one method, and the two directions agree because they ask the same thing with the same argument order.

I considered storing a table of routes on the hub instead. The class is marked Serializable, so a new field would become part of whatever is saved, and I have no reason to touch that for a rule that a derived class can compute. Simply copying the lists would cure the aliasing but leave the mapping stated twice. Keeping the live list for the plain hub and building new ones only for derived hubs would make ownership of the result depend on the hub type, which is worse than either.

Take a plain hub with inputs A and B and outputs X and Y. Today GetVirtualInputsFor(X) gives the InputModules list itself, holding A and B. If the caller clears it, the hub has no inputs left: asking for Y gives an empty list, and GetVirtualOutputsFor(A) gives null because A is no longer an input. With the new lines the first call gives a new list with A and B in the same order, clearing it touches nothing else, Y still gets A and B, and A still gets X and Y.

Now take a derived hub that maps every pair except A with Y. Under the present lines, overriding only the input query to return B for Y leaves GetVirtualOutputsFor(A) answering X and Y. With the single decision overridden to refuse that pair, the inputs for Y are B alone and the outputs for A are X alone, with no further code. If B were refused for Y as well, Y would get an empty list rather than null, since it is still connected to the hub; null keeps its meaning of not connected at all. The returns comments have to say this, because empty no longer means only that the hub has nothing on the other side.

FindAll suits the selection: it always builds a new list, keeps the order and keeps any repeated entry. The visible cost is that a result becomes a snapshot, so a module wired in later does not appear in a list fetched earlier. Any code that holds on to a result, or deliberately edits it to rewire the hub, would notice; that still has to be checked among callers. ConfigModuleShape tests its inputs and outputs for being a Hub, so it is the first place I would look. Both public signatures stay, so a derived hub that already overrides the queries keeps its own answers.

Tests should pin down four things: a plain hub returns all opposite modules in order, a module that is not connected gets null, changing a returned list leaves the next answer intact, and a small derived hub refusing one pair gives matching answers from both sides. That last case should include an output with every input refused, to fix the difference between empty and null.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A hub of modules, a Hub has input/outputs and it reorganizes that connections into virtual connections.
     /// A Hub's simplest forms is mixing any input to any output (any input -> any output).
+    /// Derived hubs narrow that mix by overriding <see cref="MapsInputToOutput"/>, which decides for
+    /// one input and one output at a time. The virtual inputs and outputs are both built from it.
     /// </summary>
     [Serializable]
     public class Hub : ConfigModuleShape
@@ -31,18 +33,33 @@
         #region Virtuality
 
         /// <summary>
+        /// Decides if an input of the hub feeds an output of the hub (SIMPLE CASE IS ALWAYS).
+        /// It is only asked for modules that are connected to this hub.
+        /// </summary>
+        /// <param name="input">Input module of this hub.</param>
+        /// <param name="output">Output module of this hub.</param>
+        /// <returns>True if the input is virtually connected to the output, false otherwise.</returns>
+        protected virtual bool MapsInputToOutput(IModule input, IModule output)
+        {
+            // Default mapping: every hub input feeds every hub output.
+            return true;
+        }
+
+        /// <summary>
         /// Gets the virtual inputs from the hub (SIMPLE CASE IS ANY INPUT).
         /// </summary>
         /// <param name="output">Output requesting virtual mapping.</param>
-        /// <returns>NULL if the output module is not connected to this hub, empty if no inputs exist or list with input modules in otherwise.</returns>
+        /// <returns>NULL if the output module is not connected to this hub, empty if no input is mapped to it or a new list with the mapped input modules otherwise.</returns>
         public virtual List<IModule> GetVirtualInputsFor(IModule output)
         {
-            // Returns the hub's own InputModules list, not a copy, so callers that modify it
-            // change the hub's list.
+            // The result is a new list in the order of InputModules, so callers can modify it
+            // without changing the hub.
             if (OutputModules.Contains(output))
             {
-                // Default mapping: every hub input feeds every hub output.
-                return InputModules; // Now, defaul case, just any input.
+                return InputModules.FindAll(delegate(IModule input)
+                {
+                    return MapsInputToOutput(input, output);
+                });
             }
             else
             {
@@ -54,14 +71,17 @@
         /// Gets the virtual outputs from the hub (SIMPLE CASE IS ANY OUTPUT).
         /// </summary>
         /// <param name="input">Input requesting virtual mapping.</param>
-        /// <returns>NULL if the input module is not connected to this hub, empty if no outputs exist or list with output modules in otherwise.</returns>
+        /// <returns>NULL if the input module is not connected to this hub, empty if it is mapped to no output or a new list with the mapped output modules otherwise.</returns>
         public virtual List<IModule> GetVirtualOutputsFor(IModule input)
         {
-            // Same as above: returns the live OutputModules list, or null for a module that is not
-            // an input of this hub.
+            // Same as above: a new list in the order of OutputModules, or null for a module that
+            // is not an input of this hub.
             if (InputModules.Contains(input))
             {
-                return OutputModules; // Now, defaul case, just any output.
+                return OutputModules.FindAll(delegate(IModule output)
+                {
+                    return MapsInputToOutput(input, output);
+                });
             }
             else
             {
